Every reward icon that flies to a counter (happiness, dollars and gems) fades in and then out. Today each of the three flights starts the same pair of fade coroutines, one for fading in and one for fading out. The fade routine itself repeats the same image loop in both branches of its fade-in/fade-out switch. The fade should be one sequence per icon, started once at each flight, with the lookup and fade of the child images written once. Timing must stay exactly the same, and an icon destroyed mid-flight must still be left alone.

The reward icons get their fade from a coroutine that takes a fadeIn flag, a duration and the icon's RectTransform. Each of the three DOMove chains, for happiness, dollars and gems, starts it twice in OnStart: once with true and once with false. The true run fades every child Image to 1 over duration / DurationKoef and ends. The false run waits that same span, then fades every child Image to 0 over the remaining duration minus that span. Each branch has its own null check on rt, its own GetComponentsInChildren call and its own foreach with DOFade. The only differences are the end value and the fade time.

So one conceptual step, "fade this icon in, then out", is spread over two coroutine instances that must always be started together. Three call sites have to remember that pairing, and the body uses a boolean switch to rebuild the same loop twice. There are also two separate `if (!fadeIn)` checks in a row, with the wait in the first and the fade in the second. That is the awkwardness I want gone. Nothing in the behaviour needs to change.

I will turn the coroutine into one sequence that takes only the duration and the RectTransform. It computes the fade-in length once as duration / DurationKoef and fades the child images to 1 over that length. It then yields a WaitForSeconds of the same length and fades them to 0 over duration minus the fade-in length. The repeated null check and loop move into a small static helper that takes the transform, the end value and the fade time. Both halves of the sequence call that helper. Each call site then starts a single coroutine instead of two.

I also considered keeping the flag and simply starting both halves from one wrapper. That would leave the duplicated branches in place and only hide the pairing. Another idea was to build a DOTween sequence from the images. But the images are fetched per moment, and a sequence built up front would capture components that may be destroyed before the fade-out begins. A plain coroutine with a yield between the two halves keeps the current structure and timing most faithfully.

That destruction case is the main edge to get right. During the flight, OnUpdate calls DOComplete on the move when the player switches restaurant. That runs OnComplete, which credits the reward and destroys the icon. Today the fade-out coroutine only looks at rt after its wait, and Unity's overloaded equality makes a destroyed RectTransform compare equal to null, so the fade-out is skipped. To keep that, the helper must look up the child images at the moment it is called, not once at the start. The fade-out half therefore checks rt and collects images after the wait, as it does today.

Timing stays the same. With duration 2 and DurationKoef 4, the current code fades in from 0 to 0.5 seconds in one coroutine. In the other, it waits 0.5 seconds and fades out over 2 − 0.5 = 1.5 seconds, ending at 2. The new sequence fades in over 0.5, yields 0.5, then fades out over 1.5 seconds. Take an icon destroyed at 0.3 seconds by a restaurant switch. Today the fade-in tweens were already started at 0 and the fade-out finds rt null at 0.5 and does nothing. The new code behaves identically: the first helper call fades at 0, and the second finds rt null after the wait.

The fade-in still happens synchronously inside StartCoroutine, before the first yield. Before, the true-flag coroutine had no yield at all and ran to completion right away, so the fade-in still starts in the same frame as OnStart. When rt is null from the outset, both halves skip fading, but the wait still happens, which matches the present doc comment. I keep that sentence and add the note about the re-lookup. One small difference: DurationKoef is now read once, at the start of the sequence. Before, the fade-out read it again after the wait when computing its fade time. Since it comes from a settings object, it is probably constant during a flight.

The three call sites are the only other places to touch. They sit in HappinessAddedAnimation and in the two DOMove chains of CurrencyAddedAnimation. In each, the two StartCoroutine lines become one. The two currency blocks share identical OnStart text, so each must be told apart by its own DOMove line. Nothing outside the class is affected, because the coroutine is private. The rename from FadeImage and the dropped flag touch no caller elsewhere. The doc comment above the coroutine currently says it is "started twice at once, with fadeIn true and false". That would become false, so it is rewritten to describe the single sequence, and the example numbers are kept.

A test would run one reward flight with a known distance and settings and sample the alpha of the icon's images. With duration 2 and DurationKoef 4, alpha should rise to 1 by 0.5 seconds and fall to 0 by 2 seconds. A second test should switch CurrentSubSceneIndex before the fade-in length has elapsed. It should check that the reward is still credited, that the icon is destroyed, and that no fade tween is started on the destroyed images afterwards.

@@ -366,44 +366,31 @@
         }
 
         /// <summary>
-        /// Started twice at once, with fadeIn true and false. The fade-in lasts duration /
-        /// DurationKoef, and the fade-out waits that long and then fades to zero over the rest.
-        /// With duration 2 and DurationKoef 4, the icon fades in over 0.5 seconds and out from 0.5
-        /// to 2 seconds. A null rt skips the fading but still does the wait.
-        /// </summary>
-        private IEnumerator FadeImage(bool fadeIn, float duration, RectTransform rt)
-        {
-            var startDuration = duration;
-            var endValue = 1f;
-
-            if (!fadeIn)
-            {
-                endValue = 0f;
-                yield return new WaitForSeconds(duration / GlobalGameManager.Instance.HappinessAnimationSettings_.DurationKoef);
-            }
-
-
-            if (!fadeIn)
-            {
-                if (rt != null)
-                {
-                    var images = rt.GetComponentsInChildren<Image>();
-                    foreach (var im in images)
-                    {
-                        im.DOFade(endValue, startDuration - (duration / GlobalGameManager.Instance.HappinessAnimationSettings_.DurationKoef));
-                    }
-                }
-            }
-            else
-            {
-                if (rt != null)
-                {
-                    var images = rt.GetComponentsInChildren<Image>();
-                    foreach (var im in images)
-                    {
-                        im.DOFade(endValue, duration / GlobalGameManager.Instance.HappinessAnimationSettings_.DurationKoef);
-                    }
-                }
+        /// Started once per flying icon. The fade-in lasts duration / DurationKoef, then the
+        /// sequence waits that long and fades to zero over the rest. With duration 2 and
+        /// DurationKoef 4, the icon fades in over 0.5 seconds and out from 0.5 to 2 seconds. A null
+        /// rt skips the fading but still does the wait. The images are looked up again after the
+        /// wait, so an icon destroyed mid-flight is not faded out.
+        /// </summary>
+        private IEnumerator FadeInThenOut(float duration, RectTransform rt)
+        {
+            var fadeInDuration = duration / GlobalGameManager.Instance.HappinessAnimationSettings_.DurationKoef;
+
+            FadeChildImages(rt, 1f, fadeInDuration);
+
+            yield return new WaitForSeconds(fadeInDuration);
+
+            FadeChildImages(rt, 0f, duration - fadeInDuration);
+        }
+
+        private static void FadeChildImages(RectTransform rt, float endValue, float duration)
+        {
+            if (rt == null)
+                return;
+
+            foreach (var im in rt.GetComponentsInChildren<Image>())
+            {
+                im.DOFade(endValue, duration);
             }
         }
 
@@ -456,8 +443,7 @@
                 .SetEase(GlobalGameManager.Instance.HappinessAnimationSettings_.AnimationCurve)
                 .OnStart(() =>
                 {
-                    StartCoroutine(FadeImage(true, duration, rt));
-                    StartCoroutine(FadeImage(false, duration, rt));
+                    StartCoroutine(FadeInThenOut(duration, rt));
                 })
                 .OnUpdate(() =>
                 {
@@ -531,8 +517,7 @@
                     .SetEase(GlobalGameManager.Instance.HappinessAnimationSettings_.AnimationCurve)
                     .OnStart(() =>
                     {
-                        StartCoroutine(FadeImage(true, duration, rt));
-                        StartCoroutine(FadeImage(false, duration, rt));
+                        StartCoroutine(FadeInThenOut(duration, rt));
                     })
                     .OnUpdate(() =>
                     {
@@ -562,8 +547,7 @@
                     .SetEase(GlobalGameManager.Instance.HappinessAnimationSettings_.AnimationCurve)
                     .OnStart(() =>
                     {
-                        StartCoroutine(FadeImage(true, duration, rt));
-                        StartCoroutine(FadeImage(false, duration, rt));
+                        StartCoroutine(FadeInThenOut(duration, rt));
                     })
                     .OnUpdate(() =>
                     {
